When meta progression cannot be loaded from the main save, the game quietly falls back to an older backup, or starts empty if none can be used. The only trace is a log line, so the UI cannot tell a player that some recent progress may be missing. Game code should be able to ask, at any time, where the progression in memory came from: the main save, which of the three backups, a fresh start, or nothing loaded yet. It also needs a simple yes/no for "restored from a backup". Asking must not trigger a load, and existing loading, saving and callbacks must behave as today.

The loading code works through a chain: the main file first, then three backups of increasing age, and finally a fresh MetaProgressionData. Each step that succeeds stores its result in data, runs InitializeCache and invokes callbackSuccess. What gets lost is which step succeeded. A player whose main save is broken and who lands on the oldest backup ends up in the same in-memory state, as far as any other class can tell, as a player whose save loaded normally.

The fallback steps do know the answer, because each one writes its own message through Debug.LogFormat, such as "META PROGRESSION - Loaded prev backup". That helps someone reading a device log and nobody else. A menu that wants to say that recent progress may be missing has nothing to query, and the callbacks do not help: callbackSuccess receives only the loaded data, with no hint of its origin.

I could widen the callbacks so that they carry the origin, but that changes public signatures, and it would only reach whoever started the load. Callers mostly go through GetData, GetPlayerProfileData or IsObjectiveCompleted without passing any callback, so the load is probably started by whichever of them runs first. The class already has a pattern for facts learned during loading: validateAchievementsOnInit is a static property with a private setter, and AchievementObjective reads it directly. A second property in that style fits better than a new callback shape.

For the value itself I want an enum rather than a string or a number. The possible origins form a small closed set: nothing loaded, main, backup, prev, prev_prev, and created new. I name the members after the existing file name fields, so BackupPrevPrev lines up with backupPrevPrevName. The enum is nested in MetaProgression because it has no meaning away from this class, and nesting it avoids a clash with any similarly named type elsewhere.

Most UI code will not care which backup it was. It will want to know whether to show a notice at all. If every caller had to list three enum members, one of them would sooner or later forget the oldest. So I add WasRestoredFromBackup, which is true for exactly Backup, BackupPrev and BackupPrevPrev, and false for NotLoaded, Main and CreatedNew. LoadedFrom stays available for anything that needs the finer answer.

The main risk is the property drifting away from data. Today the pair of statements that assigns data and calls InitializeCache is repeated in every branch: both callbacks of Load, the three backup successes and the final fresh instance. Adding a third statement to six places would work, but a later branch could easily forget it. I would rather have one private method, SetData, that takes the instance and its origin together. Since the origin is a required argument, a branch that goes through it cannot leave it out.

Order inside SetData matters a little. It assigns data, then LoadedFrom, then runs InitializeCache. That keeps the existing order of assignment before cache initialisation, and it means the origin is already right if the cache code happens to look back at this class. Every branch calls SetData before invoking its own callback, so a callback that reads LoadedFrom sees the value for the data it has just been handed.

Take a launch where the main file cannot be read but the first backup can. At present the failure callback in Load puts an empty instance into data and invokes callbackFailure, the backup branch then replaces data with the recovered contents, and callbackSuccess fires exactly as it would for a healthy main save. With the new lines the same sequence happens, but LoadedFrom goes to CreatedNew and then to Backup, and WasRestoredFromBackup ends up true.

That intermediate CreatedNew deserves a thought. It is not a wrong value: at that moment data really is a fresh empty instance, so the property describes what is in memory. If the reads complete synchronously, which is probably the case given how the loaded data is consumed, nobody outside the chain sees it. If one of them were ever asynchronous, a caller looking in between would get empty data and an origin that says so, which is the honest pairing.

Now take a launch where none of the four files is usable. Today the last branch logs "META PROGRESSION - Created new", installs an empty instance and invokes callbackFailure. With the new lines it does the same, with LoadedFrom left at CreatedNew and WasRestoredFromBackup false. I do not try to separate a first launch from a total loss of saves, because both reach this branch through the same failure callback. The comment on the member says this, so that a UI does not treat CreatedNew as proof of lost progress.

After a recovery the chain writes the main file again from the backup. I deliberately leave LoadedFrom alone there. It records where the data in memory was read from, not what the main file holds now, and resetting it to Main would wipe out the answer before any screen could ask. On the next launch, if the main file reads properly, the value becomes Main and the notice goes away without any extra bookkeeping.

Reading the property must not start a load. A settings screen or a diagnostics overlay may ask early, and it should not decide when the save is read. So LoadedFrom is a plain property starting at NotLoaded, and a caller that needs a settled answer touches GetData first. The comment on the property spells this out, since the other static queries do load on demand and someone might expect the same here.

Nothing else has to follow. The origin is kept only in static memory and is not put into MetaProgressionData, so the save format does not change. Load and LoadAndFallbackToBackup keep their signatures, the log messages stay as they are, and callbackSuccess still receives the same instance that is stored in data. Callers such as GlobalObjectiveManager, which saves and reads SaveTime, are not affected.

Tests should pin down one case per origin: arrange the files so that exactly one step of the chain succeeds, run LoadAndFallbackToBackup, and check LoadedFrom, WasRestoredFromBackup and the instance passed to callbackSuccess. Two more cases matter: that the value is NotLoaded before anything has loaded and that reading it leaves it so, and that a callback already sees the final origin. A direct Load with an unreadable main file should report CreatedNew, since that method does not go to the backups by itself.

@@ -55,6 +55,66 @@
         /// </summary>
         public static bool validateAchievementsOnInit { get; private set; } = false;
 
+        /// <summary>
+        /// Where the MetaProgressionData in memory came from. The files are listed in the order the
+        /// fallback chain tries them.
+        /// </summary>
+        public enum LoadSource
+        {
+            /// <summary>
+            /// Nothing has been loaded or created yet.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The main save file.
+            /// </summary>
+            Main,
+            /// <summary>
+            /// The most recent backup.
+            /// </summary>
+            Backup,
+            /// <summary>
+            /// The backup before the most recent one.
+            /// </summary>
+            BackupPrev,
+            /// <summary>
+            /// The oldest backup.
+            /// </summary>
+            BackupPrevPrev,
+            /// <summary>
+            /// No file could be used, so an empty instance was created. This covers a first launch
+            /// as well as unreadable saves.
+            /// </summary>
+            CreatedNew
+        }
+
+        /// <summary>
+        /// Origin of the data currently in memory. Reading it never sets off a load, so access
+        /// GetData first if a settled answer is needed. Saving does not change it: after a recovery
+        /// it keeps naming the backup until the next load.
+        /// </summary>
+        public static LoadSource LoadedFrom { get; private set; } = LoadSource.NotLoaded;
+
+        /// <summary>
+        /// True when the data in memory was recovered from any of the backups, which means the
+        /// latest progress may be missing.
+        /// </summary>
+        public static bool WasRestoredFromBackup
+        {
+            get
+            {
+                switch (LoadedFrom)
+                {
+                    case LoadSource.Backup:
+                    case LoadSource.BackupPrev:
+                    case LoadSource.BackupPrevPrev:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public static MetaProgressionData GetData
         {
             get
@@ -160,6 +220,17 @@
             FileAccess.Instance.Save(GetData, FileAccess.FilenameToPath(FileAccess.Instance.GetDefaultSavePath(), saveName, saveAppendix), false, callback);
         }
 
+        /// <summary>
+        /// Puts an instance in memory together with its origin, so that data and LoadedFrom always
+        /// describe the same load. Call it before invoking any callback.
+        /// </summary>
+        private static void SetData(MetaProgressionData newData, LoadSource source)
+        {
+            data = newData;
+            LoadedFrom = source;
+            data.InitializeCache();
+        }
+
         public static void Load(Action<MetaProgressionData> callbackSuccess = null, Action callbackFailure = null)
         {
             Read(saveName,
@@ -167,16 +238,14 @@
                 {
                     // ApplyLoadedData may set validateAchievementsOnInit for "v0001" data.
                     loadedData = ApplyLoadedData(loadedData);
-                    data = loadedData;
-                    data.InitializeCache();
+                    SetData(loadedData, LoadSource.Main);
                     callbackSuccess?.Invoke(loadedData);
                 },
                 () =>
                 {
                     // On failure an empty instance replaces data, but nothing is written to disk
-                    // here.
-                    data = new MetaProgressionData();
-                    data.InitializeCache();
+                    // here. In the fallback chain a usable backup replaces it, and its origin, again.
+                    SetData(new MetaProgressionData(), LoadSource.CreatedNew);
                     callbackFailure?.Invoke();
                 });
         }
@@ -192,8 +261,7 @@
                     {
                         Debug.LogFormat("META PROGRESSION - Loaded backup");
                         loadedData = ApplyLoadedData(loadedData);
-                        data = loadedData;
-                        data.InitializeCache();
+                        SetData(loadedData, LoadSource.Backup);
                         callbackSuccess?.Invoke(loadedData);
                         // Saving rewrites the main file from the recovered backup, so the next
                         // launch reads the main file directly.
@@ -206,8 +274,7 @@
                         {
                             Debug.LogFormat("META PROGRESSION - Loaded prev backup");
                             loadedData = ApplyLoadedData(loadedData);
-                            data = loadedData;
-                            data.InitializeCache();
+                            SetData(loadedData, LoadSource.BackupPrev);
                             callbackSuccess?.Invoke(loadedData);
                             // After recovering from prev, the main file is saved and backup is
                             // refilled from prev, so prev and backup match again.
@@ -223,8 +290,7 @@
                             {
                                 Debug.LogFormat("META PROGRESSION - Loaded prev prev backup");
                                 loadedData = ApplyLoadedData(loadedData);
-                                data = loadedData;
-                                data.InitializeCache();
+                                SetData(loadedData, LoadSource.BackupPrevPrev);
                                 callbackSuccess?.Invoke(loadedData);
                                 // Save restores the main file; the two copies below refill prev
                                 // and backup.
@@ -243,8 +309,7 @@
                                 // No Save follows, so the main file stays unreadable until
                                 // something calls Save.
                                 Debug.LogFormat("META PROGRESSION - Created new");
-                                data = new MetaProgressionData();
-                                data.InitializeCache();
+                                SetData(new MetaProgressionData(), LoadSource.CreatedNew);
                                 // The failure callback fires even though data now holds a usable
                                 // empty instance.
                                 callbackFailure?.Invoke();
